The score, coin and death progress code repeats itself. The WALKING_DEAD and SURVIVOR conversion exists in full in both setScoreProgress and saveScoreProgress, the clamped percent formula appears six times, and every read of a stored counter or flag goes through the same check for a missing key. Anyone retuning a threshold has to find each copy, and a missed one makes two calls disagree about the same total. Please make each rule live in one place. Public methods, stored keys and values, save points and every reported fraction must stay exactly as they are today.

The two score methods do nearly the same job. Both return early for RESET, read a stored total under the achievement key, and turn that total plus the new score into a fraction for WALKING_DEAD or SURVIVOR. The only real difference is that saveScoreProgress writes the sum back and saves it, while setScoreProgress only reports. The code does not make that difference easy to see, because it sits between two long blocks that are otherwise identical.

The risk lies in the divisors. WALKING_DEAD uses 10 points per percent and SURVIVOR uses 20, and each number is written once per method. If someone retunes SURVIVOR in saveScoreProgress and overlooks setScoreProgress, the same total yields two different fractions depending on the entry point. Nothing in the compiler catches that. The coin method has the same formula twice more, with 5 for ROI and 3 for CARDIO, so the clamp expression stands six times in total.

The reads are padded as well. Each of the three methods starts a local at 0, asks PlayerPrefs.HasKey, and only then calls PlayerPrefs.GetInt. GetInt with a single argument already returns 0 for a key that does not exist, so the check and the starting value add nothing. Two death loops follow the same pattern: they ask HasKey and then compare GetInt with 1. A missing flag reads as 0, which is not 1, so the first half of that condition never changes the outcome.

I want three small private helpers. One takes a type, a total and the number of units that make one percent, computes the clamped fraction and calls the three-argument unlock. The second takes a score total and picks the divisor for WALKING_DEAD or SURVIVOR. The third answers whether a stored flag is 1. With those, setScoreProgress becomes a sum and a report, and saveScoreProgress becomes a sum, a store and the same report, which makes the contrast between the two plain.

One alternative is to let saveScoreProgress write the new total and then call setScoreProgress with a score of 0. That is shorter still, but it reads the value back from PlayerPrefs straight after writing it and passes a zero that a reader has to puzzle over. Handing the computed total to a shared private method says what is meant and costs no extra read. Another option is a boolean on a single public method, but that changes the public surface for no gain, and both current names have to keep working anyway.

I also consider a table from achievement type to divisor. It would cover coins and scores together, but it would blur a distinction the methods make now: setCoinProgress only reports for ROI and CARDIO, and the score methods only for WALKING_DEAD and SURVIVOR. With one common table, a coin call for SURVIVOR would start to report something where today it only accumulates. Keeping a switch per kind of counter preserves that, so the coin switch stays where it is and only its two formulas shrink.

The arithmetic has to stay literally the same. The total is divided as an integer first, then multiplied by 0.01f, then clamped between 0 and 1. Dividing as a float, or multiplying by a different constant, would let partial percents through or shift the last bit of the result. The third argument to unlock is true in all six places, and it probably asks for rounding up, so even a tiny shift in the fraction could surface as a whole percent. I move the expression as it stands and replace only the literal divisor with a parameter.

Take coins first. With 230 stored under the ROI key and 7 more passed in, the present lines compute 237, store it, divide by 5 to get 47 and report about 0.47. The new lines read 230, store 237, save, and hand 237 and 5 to the helper, which does the same integer division and reports the same fraction. On a fresh install with no key, 7 coins give 7 divided by 5, which is 1, so about 0.01 either way; the old local starts at 0, and the new read returns 0.

Now take a score. With 640 stored for WALKING_DEAD and a score of 150, both methods reach 790 today, divide by 10 to get 79 and report about 0.79. After the change both still pass 790 to the shared report, and only saveScoreProgress leaves 790 in storage. For SURVIVOR with 1500 stored and 500 added, the total of 2000 divided by 20 gives 100, which becomes 1. Higher totals clamp to 1, and a negative total would still clamp to 0.

The order of side effects matters too. In the saving methods SetInt and Save run before the fraction is reported, so the counter is on disk whatever the unlock call then does. I keep that order in both setCoinProgress and saveScoreProgress. In setScoreProgress there must be no write at all, because storing the sum there would make a repeated call with the same score climb. A short comment at that sum is worth having, since the two bodies now look so alike.

For any other type, the score methods currently fall through the switch without a report, though saveScoreProgress still stores the sum first. The shared method has the same two cases and no default, so that behaviour carries over. RESET never gets that far, because the early return stays ahead of the sum in both methods.

The death loops keep their shape. The obstacle loop still walks every entry of achievObstacleKeys, and the skin loop still casts the index to SkinType and looks up its key; only the test inside each becomes a call to the flag helper. I leave the loops separate because one indexes an array and the other calls a lookup method, and a common loop would need a delegate or a temporary array just to save a few lines. A value other than 1 under a flag key still does not count, exactly as today.

On the caller side, ItemManager passes its own fractions to unlock, and GameplayUI calls UpdateScoreProgress, which probably ends up in saveScoreProgress. Neither should notice anything, since no public signature changes and the new methods are private. The comments that explain the divisors move along with them, so the examples for WALKING_DEAD and SURVIVOR sit next to the numbers they describe. The remark about a base value goes away with the local it describes.

A test should pin the two score methods against each other: for the same stored total and score they report the same fraction, but only the saving one alters the counter. I would add the boundaries where integer division bites, such as 19 and 20 points for SURVIVOR and 4 and 5 coins for ROI, plus a missing key and a total past completion. For the flags, an absent key, a stored 0 and a stored 1 are enough to show that only the last is counted.

@@ -113,16 +113,10 @@
             if (type == AchievementType.RESET)
                 return;
 
-            int lastProgress = 0; // base value; we want to be sure to track everything!
             var key = StringHelper.GetAchievementKey(type);
 
-            if (PlayerPrefs.HasKey(key))
-            {
-                lastProgress = PlayerPrefs.GetInt(key);
-            }
-
-            // save new value
-            int curProg = lastProgress + progress;
+            // save new value; a missing counter reads as 0
+            int curProg = PlayerPrefs.GetInt(key) + progress;
             PlayerPrefs.SetInt(key, curProg);
             PlayerPrefs.Save();
 
@@ -131,13 +125,11 @@
                 case AchievementType.ROI:
                     // Five coins make one percent through integer division: 237 coins give 237/5 =
                     // 47, so 0.47; 500 or more clamp to 1.
-                    var resultForRoi = Mathf.Clamp(0.01f * (curProg / 5), 0f, 1f);
-                    unlock(AchievementType.ROI, resultForRoi, true);
+                    reportCounter(type, curProg, 5);
                     break;
                 case AchievementType.CARDIO:
                     // 3 coins -> 1 point
-                    var resultForCardio = Mathf.Clamp(0.01f * (curProg / 3), 0f, 1f);
-                    unlock(AchievementType.CARDIO, resultForCardio, true);
+                    reportCounter(type, curProg, 3);
                     break;
             }
         }
@@ -152,64 +144,66 @@
             if (type == AchievementType.RESET)
                 return;
 
-            int lastScore = 0; // base value; we want to be sure to track everything!
+            // The sum is only reported; the stored counter stays as it is.
+            int total = PlayerPrefs.GetInt(StringHelper.GetAchievementKey(type)) + score;
+            reportScoreTotal(type, total);
+        }
+
+        /// <summary>
+        /// Works like setScoreProgress, but first adds score to the stored total and saves it, so
+        /// each call advances the achievement.
+        /// </summary>
+        public static void saveScoreProgress(AchievementType type, int score)
+        {
+            if (type == AchievementType.RESET)
+                return;
+
             var key = StringHelper.GetAchievementKey(type);
 
-            if (PlayerPrefs.HasKey(key))
-            {
-                lastScore = PlayerPrefs.GetInt(key);
-            }
-
+            // save new value; a missing counter reads as 0
+            int total = PlayerPrefs.GetInt(key) + score;
+            PlayerPrefs.SetInt(key, total);
+            PlayerPrefs.Save();
+
+            reportScoreTotal(type, total);
+        }
+
+        /// <summary>
+        /// Reports a score total for WALKING_DEAD or SURVIVOR; any other type reports nothing.
+        /// </summary>
+        private static void reportScoreTotal(AchievementType type, int total)
+        {
             switch (type)
             {
                 case AchievementType.WALKING_DEAD:
                     // Ten score points make one percent, so a combined 1000 completes
                     // WALKING_DEAD.
-                    var resultForWalkingDead = Mathf.Clamp(0.01f * ((lastScore + score) / 10), 0f, 1f);
-                    unlock(AchievementType.WALKING_DEAD, resultForWalkingDead, true);
-                    break;
-                case AchievementType.SURVIVOR:
-                    var resultForSurvivor = Mathf.Clamp(0.01f * ((lastScore + score) / 20), 0f, 1f);
-                    unlock(AchievementType.SURVIVOR, resultForSurvivor, true);
-                    break;
-                
-            }
-        }
-
-        /// <summary>
-        /// Works like setScoreProgress, but first adds score to the stored total and saves it, so
-        /// each call advances the achievement.
-        /// </summary>
-        public static void saveScoreProgress(AchievementType type, int score)
-        {
-            if (type == AchievementType.RESET)
-                return;
-
-            int lastScore = 0; // base value; we want to be sure to track everything!
-            var key = StringHelper.GetAchievementKey(type);
-
-            if (PlayerPrefs.HasKey(key))
-            {
-                lastScore = PlayerPrefs.GetInt(key);
-            }
-            
-            // save new value
-            PlayerPrefs.SetInt(key, lastScore + score);
-            PlayerPrefs.Save();
-
-            switch(type)
-            {
-                 case AchievementType.WALKING_DEAD:
-                    var resultForWalkingDead = Mathf.Clamp(0.01f * ((lastScore + score) / 10), 0f, 1f);
-                    unlock(AchievementType.WALKING_DEAD, resultForWalkingDead, true);
+                    reportCounter(type, total, 10);
                     break;
                 case AchievementType.SURVIVOR:
                     // Twenty points make one percent: a stored 1500 plus a score of 500 gives
-                    // 2000/20 = 100, clamped to 1.
-                    var resultForSurvivor = Mathf.Clamp(0.01f * ((lastScore + score) / 20), 0f, 1f);
-                    unlock(AchievementType.SURVIVOR, resultForSurvivor, true);
-                    break;
-            }
+                    // 2000/20 = 100, so a fraction of 1.
+                    reportCounter(type, total, 20);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a counter into a 0–1 fraction, where unitsPerPercent units make one percent, and
+        /// reports it. Integer division drops any incomplete percent.
+        /// </summary>
+        private static void reportCounter(AchievementType type, int total, int unitsPerPercent)
+        {
+            float fraction = Mathf.Clamp(0.01f * (total / unitsPerPercent), 0f, 1f);
+            unlock(type, fraction, true);
+        }
+
+        /// <summary>
+        /// True when the stored flag is 1; a missing key reads as 0 and counts as not set.
+        /// </summary>
+        private static bool isFlagSet(string key)
+        {
+            return PlayerPrefs.GetInt(key) == 1;
         }
 
         /// <summary>
@@ -260,8 +254,7 @@
             // obstacle does not raise the count.
             for (int i = 0; i < StringHelper.achievObstacleKeys.Length; i++)
             {
-              if (PlayerPrefs.HasKey(StringHelper.achievObstacleKeys[i])
-                  && PlayerPrefs.GetInt(StringHelper.achievObstacleKeys[i]) == 1) count++;
+              if (isFlagSet(StringHelper.achievObstacleKeys[i])) count++;
             }
             // With 3 flags set out of 12 keys this gives 0.25, reported as 25 percent.
             float achievPercentage = ((float) count) / ((float) StringHelper.achievObstacleKeys.Length);
@@ -292,9 +285,7 @@
             // Loop indices are cast to SkinType, so skins are counted by their enum values from 0
             // to AchievSkinKeyCount() - 1.
             SkinType skin = (SkinType) i;
-            string skinKey = StringHelper.GetAchievSkinKey(skin);
-            if (PlayerPrefs.HasKey(skinKey) &&
-                PlayerPrefs.GetInt(skinKey) == 1)
+            if (isFlagSet(StringHelper.GetAchievSkinKey(skin)))
             {
               count++;
             }
